Tiles of transformed content can only be rendered when a mask region is supplied: if there is none, rendering fails with an exception before any content is produced. Callers that only want the pixels should be able to leave the mask out and still get the tile's content. Tiles rendered with a mask must behave exactly as they do now, including skipping content where there is no coverage.

The mask destination reaches the render step as a nullable, but the code treats it as mandatory. It starts with hasCoverage set to true, tests that value at once, and then passes dstMask!.Value to RenderMask. The comment there admits that a missing mask makes .Value throw, and the null-forgiving operator only keeps the compiler quiet about it. So a caller who wants content alone gets an InvalidOperationException, even though RenderContent takes dstContent, the offset and the token and has no use for the mask region itself.

The first condition is also the natural place for the choice. Since hasCoverage has just been assigned true, testing it decides nothing. If I test whether dstMask has a value instead, the mask pass runs exactly when there is somewhere to write it, and the initial true becomes meaningful: with no mask to measure coverage, the tile is assumed to be covered. The second condition can stay as it is. I considered rendering into a scratch mask so that empty tiles could still be skipped, but that means allocating and filling a buffer per tile that nobody reads, only to save work on some tiles. Content-only callers are better served by going straight to the content.

Take a tile with dstMask null. Under the present lines the mask block is entered, .Value throws, and RenderContent is never reached. Under the new lines the mask block is skipped, hasCoverage remains true, and RenderContent runs once with the same arguments as before. Now take a tile with a real mask for which RenderMask returns false. Both versions call RenderMask with the same value, set hasCoverage to false and skip the content pass, so nothing changes for that caller.

Cancellation needs no extra handling. Skipping the mask block also skips its cancellation check, but the content block makes its own check before it starts, so a content-only tile still has one ahead of the real work. The one thing a content-only caller gives up is knowing which pixels are covered. What the content pass writes outside the coverage rectangle is decided in the per-thread context, and I still have to check that; the header should therefore say plainly that no coverage information is produced in this mode. Several comments describe the mask as always present, including the one about returning the context after both outputs are written, and they have to be reworded to stay true.

A test should pin down three cases: no mask, where content is rendered and no exception escapes; a mask with coverage, where both outputs are written; and a mask without coverage, where the content pass is skipped. For a tile that does have coverage, it is also worth comparing the content pixels with and without a mask, since they should probably be identical.

@@ -1,10 +1,12 @@
 /*
- * Renders tiles of transformed content together with a coverage mask, as a cancellable masked BGRA
- * renderer. The constructor stores the coverage rectangle, the matrix and the rendering options,
- * and it rejects a matrix that has no inverse. For each tile, OnRender borrows a per-thread
- * context from the shared TransformedContentContext and renders the mask first. It renders the
- * content only if the mask may have coverage, and otherwise clears the content region. The
- * per-thread context is returned both after a normal finish and after cancellation.
+ * Renders tiles of transformed content, with a coverage mask if one is requested, as a cancellable
+ * masked BGRA renderer. The constructor stores the coverage rectangle, the matrix and the rendering
+ * options, and it rejects a matrix that has no inverse. For each tile, OnRender borrows a
+ * per-thread context from the shared TransformedContentContext. When a mask region is supplied, the
+ * mask is rendered first, and the content is rendered only if the mask may have coverage; otherwise
+ * the content region is cleared. When no mask region is supplied, the content is always rendered
+ * and no coverage information is produced. The per-thread context is returned both after a normal
+ * finish and after cancellation.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Direct2D1;
@@ -82,18 +84,19 @@
 
         try
         {
+            // Only the mask pass can report that a tile has no coverage. Without a mask region the
+            // tile is assumed to be covered, so its content is always rendered.
             bool hasCoverage = true;
 
-            if (hasCoverage)
+            if (dstMask.HasValue)
             {
                 this.ThrowIfCancellationRequested();
 
                 using (var scope = Systrace.BeginEvent("RenderMask"))
                 {
                     // The mask is rendered first because its result decides whether content is
-                    // rendered at all. dstMask must be present, since .Value throws on a null
-                    // nullable.
-                    hasCoverage = this.RenderMask(perThreadContext, dstMask!.Value, renderOffset, cancelToken);
+                    // rendered at all.
+                    hasCoverage = this.RenderMask(perThreadContext, dstMask.Value, renderOffset, cancelToken);
                 }
             }
 
@@ -103,7 +106,8 @@
 
                 using (var scope = Systrace.BeginEvent("RenderContent"))
                 {
-                    // Content is rendered only when the mask reported possible coverage.
+                    // Content is rendered when the mask reported possible coverage, or when no mask
+                    // was requested.
                     this.RenderContent(perThreadContext, dstContent, renderOffset, cancelToken);
                 }
             }
@@ -125,8 +129,8 @@
             throw;
         }
 
-        // Normal completion returns the context after both the mask and the content have been
-        // written.
+        // Normal completion returns the context after the content, and the mask if one was
+        // requested, have been written.
         perThreadContext.Return();
     }
 
